The level select tests check the Summer stars gate only well below its threshold, at 12 of 30 stars. Nothing shows that the gate stays shut one star short and opens exactly at 30. An off-by-one in that comparison would lock or unlock the season wrongly and go unnoticed.

Today the only Summer gate check sets `starsCollected` to 12 and then expects `needMoreStarsObj` to be active with the counter reading "12 / 30". Any comparison that closes the gate for 12 passes that test, whether it is `<`, `<=` or something looser. The edge a player actually meets is untested: with 29 stars the gate must be up, and with 30 it must be gone.

I want one more case that walks the boundary in a single scene. Switching seasons already has a fixed shape in the existing test: call `gotoSeason`, run a frame or two, then look up the controller again with `FindObjectOfType`, because the old controller is replaced. That dance is repeated three times in the new case. So I pull it into a small static helper next to `OpenLevelSelect` and `ReloadMenu`, which follow the same pattern. I leave the existing gate test as it is. It deliberately runs `Frames(1)` to catch the fade-out image before it disappears, and the helper's two frames would change what that test observes.

The new test sets 29 stars, opens the level select and switches to Summer. It expects `needMoreStarsObj` to be active and the counter to read "29 / 30". It then sets 30 stars, goes to Spring and back to Summer so the Summer menu is built fresh and reads the new count. There it expects the season text "- Summer -" and `needMoreStarsObj` inactive. The menu probably reads `starsCollected` when it starts, which is why the round trip through Spring is needed rather than flipping the field under a live menu. I also assert that a single TopMenuPrefab remains after three switches, so the repeated switching does not leave old menus behind.

For example, 29 stars gives an active gate and "29 / 30" under both the present and any correct code. 30 stars must give an inactive gate. A `<=` slip in the controller would fail that last assertion, which the 12-star case never could.

@@ -59,6 +59,14 @@
 		Frames(3);
 	}
 
+	/// <summary>Switches the open level select to a season and returns the new menu's controller.</summary>
+	static SelectLevelMenuController GotoSeason(SelectLevelMenuController menu, string season)
+	{
+		menu.gotoSeason(season);
+		Frames(2);
+		return Object.FindObjectOfType<SelectLevelMenuController>();
+	}
+
 	[Fact]
 	public void LevelSelectLocksUnopenedLevelsAndShowsStarsAndTotals()
 	{
@@ -196,6 +204,24 @@
 	}
 
 	[Fact]
+	public void SummerGateOpensExactlyAtThirtyStars()
+	{
+		StartMenus();
+		// One star short keeps the gate, and the counter reads "29 / 30".
+		control.starsCollected = 29;
+		SelectLevelMenuController menu = GotoSeason(OpenLevelSelect(), "Summer");
+		Assert.True(menu.needMoreStarsObj.activeSelf);
+		Assert.Equal("29 / 30", TextOf(menu.needMoreStarsCounter));
+
+		// With the 30th star, the Summer menu opened again shows no gate.
+		control.starsCollected = 30;
+		menu = GotoSeason(GotoSeason(menu, "Spring"), "Summer");
+		Assert.Equal("- Summer -", TextOf(menu.seasonText));
+		Assert.False(menu.needMoreStarsObj.activeSelf);
+		Assert.Single(GameObject.FindGameObjectsWithTag("TopMenuPrefab"));
+	}
+
+	[Fact]
 	public void BonusVideoThatFailsToLoadGivesTheFifteenMinuteBonusWithItsTimer()
 	{
 		StartMenus();
